When a Librarian folder operation fails, little is left behind to explain it. Create, MoveTo and Delete turn vault errors into a RepositoryException that carries only the vault's message, so nobody can tell which folder path or operation was involved. A refused move to a non-Librarian destination and a folder that refresh cannot find leave no record at all. We want these failures recorded through the standard .NET tracing facilities, with the operation, the vault path or paths, and the error type. The exceptions callers receive must stay exactly as they are today.

Today the three mutating operations, Create, MoveTo and Delete, share one pattern. Each catches WLV.VaultSecurityException and then WLV.VaultException, and rethrows both as `new RepositoryException(error.Message, error)`. The inner exception survives, but the message is just the vault text. Nothing records which operation ran or against which path. Refresh is similar. When `WLV.Vault.Exists` returns false, it throws RepositoryFileNotFoundException with the literal "The repository folder {0} does not exist" and FullName. Nothing says why the lookup failed.

That last case hides a real trap. The template passed to Exists sets `IsPublished = true` whenever AllowUnpublishedFiles() is false. A folder that exists but is probably not marked published therefore looks missing. From the outside this is indistinguishable from a wrong path. The MoveTo guard `if (!Path.HasLibPrefix(destination)) throw ...` also throws without saying what the rejected destination was.

I want diagnostics that sit next to the failure and leave the thrown exceptions untouched. That rules out rewording the RepositoryException messages. Callers and users may already depend on those texts, and the task asks only for a record. The file has no logger of its own. The file already refers to Seagull.Framework.Utility.StringUtility by its full name, so writing System.Diagnostics.Trace out in full fits its style and needs no new import. Trace output goes to whatever listeners the host configures. When none are configured it costs almost nothing.

I add one private static helper, TraceVaultFailure, next to the other helper functions. It takes an operation name, a path string and the exception. It writes a single TraceError line with the operation, the path, the exception's type name and its message. Every vault catch block calls it just before its unchanged rethrow. The type name matters because the security and general vault exceptions would otherwise look alike in the log. I keep both catch blocks separate and in their current order. Merging them into one catch is tempting, but it would change structure the task does not ask to change. VaultSecurityException also probably derives from VaultException, so the order carries meaning.

MoveTo needs one extra step. After `WLV.Vault.Rename` succeeds, FullName is overwritten with the destination before Refresh runs. If Refresh then raises a vault error, FullName already shows the new path. So I capture the source path in a local before the using block, where the catch blocks can still see it. Those blocks trace "source -> destination". The prefix guard becomes a braced block that writes a TraceWarning with both paths before the same throw with the same message. Because that RepositoryException is not a vault exception, the catches do not trace it a second time.

In Refresh, the not-found branch writes a TraceWarning with FullName and the result of AllowUnpublishedFiles() before the unchanged throw. When the flag shows False, the reader knows the published-only template may be the reason. The Create comment that describes rethrowing has to mention the trace as well, or it becomes incomplete.

Here are two examples. First, a move of "lib://Labels/Old" to "lib://Labels/New" where the rename succeeds but the reload raises a VaultException with message M. Today the caller gets RepositoryException(M) and nothing else is recorded. With the change, the caller still gets RepositoryException(M), and the trace gets "Librarian folder MoveTo failed for 'lib://Labels/Old -> lib://Labels/New': VaultException: M". Second, a move to "C:\Labels", which HasLibPrefix probably rejects. Today it fails silently apart from the exception. Afterwards a warning names both paths. A Refresh on an unpublished folder with AllowUnpublishedFiles() false still throws RepositoryFileNotFoundException, and the trace now shows "unpublished allowed: False".

Edge cases: error.Message could in principle be null. Trace's composite formatting prints null as empty, so the helper cannot throw there. Nothing on the success paths changes, and the exceptions, their messages and inner exceptions are unchanged. A test should attach a custom TraceListener and force a vault failure in Delete. It should assert that exactly one error line mentions "Delete" and FullName, and that the RepositoryException still carries the vault message and the original inner exception. A second test should check that a non-Librarian MoveTo destination produces the warning and the same exception text as before.

@@ -225,12 +225,15 @@
                 }
                 catch (WLV.VaultSecurityException error)
                 {
-                    // Vault errors are rethrown as RepositoryException with the same message and
-                    // the original as the inner exception.
+                    // Vault errors are traced with the operation and path, then rethrown as
+                    // RepositoryException with the same message and the original as the inner
+                    // exception.
+                    TraceVaultFailure("Create", FullName, error);
                     throw new RepositoryException(error.Message, error);
                 }
                 catch (WLV.VaultException error)
                 {
+                    TraceVaultFailure("Create", FullName, error);
                     throw new RepositoryException(error.Message, error);
                 }
             }
@@ -238,12 +241,22 @@
 
         public override void MoveTo(string destination, bool overwrite, CancellationToken? cancelToken)
         {
+            // Kept for the trace, since FullName already points at the destination once the
+            // rename has gone through.
+            string source = this.FullName;
+
             using (WLV.ScopedSecurityContext context = new WLV.ScopedSecurityContext())
             {
                 try
                 {
                     // Only destinations with the Librarian prefix are accepted.
-                    if (!Path.HasLibPrefix(destination)) throw new RepositoryException("Cannot move to a non Librarian destination");
+                    if (!Path.HasLibPrefix(destination))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Librarian folder '{0}' cannot be moved to non Librarian destination '{1}'",
+                            source, destination);
+                        throw new RepositoryException("Cannot move to a non Librarian destination");
+                    }
 
                      WLV.Vault.Rename(this.FullName, destination, "Repository MoveTo operation");
 
@@ -256,10 +269,12 @@
                 }
                 catch (WLV.VaultSecurityException error)
                 {
+                    TraceVaultFailure("MoveTo", source + " -> " + destination, error);
                     throw new RepositoryException(error.Message, error);
                 }
                 catch (WLV.VaultException error)
                 {
+                    TraceVaultFailure("MoveTo", source + " -> " + destination, error);
                     throw new RepositoryException(error.Message, error);
                 }
             }
@@ -275,10 +290,12 @@
                 }
                 catch (WLV.VaultSecurityException error)
                 {
+                    TraceVaultFailure("Delete", this.FullName, error);
                     throw new RepositoryException(error.Message, error);
                 }
                 catch (WLV.VaultException error)
                 {
+                    TraceVaultFailure("Delete", this.FullName, error);
                     throw new RepositoryException(error.Message, error);
                 }
             }
@@ -329,6 +346,15 @@
             return ((this.Settings == null) || (this.Settings.Librarian == null) || (this.Settings.Librarian.FilterByPrintPermission));
         }
 
+        private static void TraceVaultFailure(string operation, string path, Exception error)
+        {
+            // The rethrown RepositoryException keeps only the vault message, so the operation,
+            // the vault path and the error type are written to the trace listeners here.
+            System.Diagnostics.Trace.TraceError(
+                "Librarian folder {0} failed for '{1}': {2}: {3}",
+                operation, path, error.GetType().Name, error.Message);
+        }
+
         #endregion Helper Functions
 
 
@@ -440,6 +466,11 @@
                 }
                 else
                 {
+                    // With unpublished files disallowed the template also requires IsPublished,
+                    // so the flag is traced to tell a wrong path from an unpublished folder.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Librarian folder '{0}' was not found during refresh (unpublished allowed: {1})",
+                        FullName, AllowUnpublishedFiles());
                     throw new RepositoryFileNotFoundException("The repository folder {0} does not exist", FullName);
                 }
             }
